The tutorial treasure box keeps its progress in loose flags, and the steps can run more than once or out of order. While the server's "box opened" flag stays up, the same card id goes to the open-box panel on every frame. If that flag is up before the request has gone out, reading the card id throws. A box that has already started opening still counts taps and swipes as hits and fires the swipe callback again. The box should move through its stages in a fixed order, with each stage running once and the card id delivered once per request.

Today the box's progress is spread over several unrelated booleans. `Is_Open` latches the first `F_AnimSwitch(true)`. `n_Animation2` decides whether Update ticks the second handle and lets `stepAnim2` act. The open-box result is polled from `m_DelegateMgr.F_Get_IsOpenPlayerBox()` with no state of its own. None of the callbacks checks where the box is in its life. `stepAnim` acts whenever the first handle's index is 11. `F_TurnFinish` runs in full whenever it is invoked. Update calls `AddOpenBoxTip` on every frame the flag is true.

That causes concrete problems. If the DelegateMgr flag is true for five consecutive frames, `AddOpenBoxTip` runs five times and `F_Add_list_CardId` gets the same card id five times. If the flag is already true before `F_TurnFinish` has run, `script_DBManager` is still null, because only `F_TurnFinish` assigns it, and `script_DBManager.m_XianFuDB` throws a NullReferenceException inside Update.

The hit tests have the same gap. Suppose the box was opened by a tap and a swipe then passes in, out, and out again. `F_CheckIsHitByMove` returns true on the third point, `F_AnimSwitch(true)` does nothing because `Is_Open` is set, and `n_OtherAppDelegate()` fires anyway. `F_CheckIsHitByDown` likewise keeps returning true for taps on a box that is already open.

The first animation is started with `F_StartPlayAnim(true, false, ...)`, while the second uses `false` as the first argument. That first argument is probably a loop switch. If so, the opening animation can pass frame 11 again, and `stepAnim` would start another iTween on Guan. Each completed tween calls `F_TurnFinish`, which restarts the reveal and sends `SendNet_ForOpenPlayerBox` again. I can't confirm the handle's semantics from here, but nothing in this class prevents it.

I want one explicit phase value that names where the box is: Closed, Opening, GuanMoving, Revealing, Opened. Each callback checks that it is in its own phase and advances it. This fits better than adding more booleans beside `Is_Open` and `n_Animation2`, because the problem is exactly that those flags don't know about each other. An ordered phase makes "each step once, in order" structural instead of something every method must remember. I keep `Is_Open` and `IsAnim` and keep setting them where they are set now, so nothing that may read them changes. `n_Animation2` is fully replaced by the Revealing phase, and its four uses go with it.

The open-box result is a separate concern. The request goes out in `F_TurnFinish`, while the reveal animation is still running, and the answer can arrive before or after frame 4 of that animation. Folding the request into the visual phase would force an order the network doesn't guarantee. So I keep one more boolean for an outstanding request. A small helper sets it after calling `SendNet_ForOpenPlayerBox`. Update polls the DelegateMgr flag only while that boolean is true. `AddOpenBoxTip` clears it before reading the card id, so a throwing panel call can't repeat every frame. With the same five-frame flag, the panel now gets exactly one card id. A flag that is up while no request is outstanding is not read at all, so the null case disappears.

The DBManager lookup is currently inline in `F_TurnFinish`, and the comment there notes that `AddOpenBoxTip` relies on it. I move that lazy lookup into a private getter that both the send helper and `AddOpenBoxTip` use. The coupling then lives in the getter instead of in a comment about call order. I rewrite the comment in `AddOpenBoxTip` to say it is only reached with a request outstanding.

In Update, each animation handle is ticked only during its own phase: the first while Opening, the second while Revealing. The second replaces the `n_Animation2` check one for one. Limiting the first handle is new. Once frame 11 moves the box to GuanMoving, BoxPic is disabled anyway, so a possibly looping opening animation has nothing visible left to do. Stopping the ticks keeps it from calling `stepAnim` again. `stepAnim` also returns early outside Opening, so a second frame-11 callback can't start a second tween even if something else ticks the handle.

`F_TurnFinish` stays public, because iTween reaches it by name through `"oncomplete"`. It now returns early unless the box is in GuanMoving. Before the reveal starts, it moves the box to Revealing. This is the one caller-visible change to that method: a call outside GuanMoving no longer restarts the second animation or sends another request. I set the phase before `F_StartPlayAnim`. If the handle calls back synchronously, it would report index 0, not 4, so `stepAnim2` would still wait. At frame 4, `stepAnim2` now checks for Revealing instead of `n_Animation2`, moves to Opened, hides BoxAnim and sets guide step Ten as before.

`F_AnimSwitch` keeps its shape. `IsAnim` is still set on any call while the box is closed, and only a true switch opens it. The condition becomes "phase is Closed", and the true branch also moves to Opening. Before the first true switch, behaviour is unchanged. After it, nothing happens, as today.

Both hit tests return false at once when the box isn't Closed. For `F_CheckIsHitByMove` I also clear `b_HitSignPointIn` and `b_HitSignPointOut` on that path. Otherwise a swipe that was halfway through when a tap opened the box would leave flags set forever. That does no harm after opening, but it is stale state, and clearing it costs nothing. While the box is closed, the coordinate shift and the In/Out state machine are unchanged. The tap example in the existing comment still holds: on a 960x640 screen with a 50x100 rect, a tap at (480,320) maps to (25,50) and hits. The doc comment on `F_SetOtherAppDelegate` gets a clause saying the callback only fires while the box is closed.

Edge cases follow from the phases. If the opening animation has fewer than twelve frames, the box stays in Opening forever, as it effectively does today. If the tween never completes, the box stays in GuanMoving and no request is sent, also as today. The `Is_Death` handling in Update is left alone: `F_TurnFinish` still calls `F_MonstIsDead` at the same point. One limitation remains. I can't reset the DelegateMgr flag from here, so if it is still up from something earlier when the request goes out, the next Update reads whatever card id DBManager holds at that moment. Fixing that would need a reset on the DelegateMgr side, which probably doesn't exist yet.

A test should tap the box and drive Update until frame 11, then assert that Guan got exactly one MoveTo. It should call `F_TurnFinish` twice and assert one request and one reveal. It should hold the DelegateMgr flag true across several frames and assert one `F_Add_list_CardId`. It should raise the flag before any request and assert no exception and no card id. It should swipe through an opened box and assert false from `F_CheckIsHitByMove` with no `n_OtherAppDelegate` call. Finally, it should check that step Ten is still set once the second animation reaches frame 4.

@@ -35,8 +35,34 @@
     private DelegateMgr m_DelegateMgr;
 
     /// <summary>
+    /// Phases the box passes through, in this order. Each callback only acts in the phase it
+    /// belongs to, so a repeated frame callback, a late tween completion or a second tap cannot
+    /// run a step twice or out of order.
+    /// </summary>
+    private enum BoxPhase
+    {
+        /// <summary>Waiting for a tap or a swipe.</summary>
+        Closed,
+        /// <summary>The opening animation runs until frame 11.</summary>
+        Opening,
+        /// <summary>Guan is tweening away; F_TurnFinish ends this phase.</summary>
+        GuanMoving,
+        /// <summary>The second animation runs until frame 4.</summary>
+        Revealing,
+        /// <summary>The guide has moved on; nothing more is animated.</summary>
+        Opened
+    }
+
+    private BoxPhase m_BoxPhase = BoxPhase.Closed;
+    /// <summary>
+    /// Set once the open-box request has been sent and cleared when its card id has been handed to
+    /// the open-box panel, so the panel receives one card id per request.
+    /// </summary>
+    private bool m_IsWaitingBoxResult;
+
+    /// <summary>
     /// Stores the callback that F_CheckIsHitByMove calls when a swipe passes through and out of the
-    /// box, so it must be set before swipes are tested.
+    /// box while the box is still closed, so it must be set before swipes are tested.
     /// </summary>
     public void F_SetOtherAppDelegate(CustomDelegate.AppDelegate nAppDelegate)
     {
@@ -71,13 +97,19 @@
     }
 
     /// <summary>
-    /// Frame callback for the opening animation. At frame 11 the box sprite is swapped for Guan,
-    /// which moves at m_GuanSpeed and calls F_TurnFinish when it arrives.
+    /// Frame callback for the opening animation. The first time frame 11 is reached while opening,
+    /// the box moves to the GuanMoving phase and its sprite is swapped for Guan, which moves at
+    /// m_GuanSpeed and calls F_TurnFinish when it arrives. Later calls do nothing.
     /// </summary>
     private void stepAnim()
     {
+        if (this.m_BoxPhase != BoxPhase.Opening)
+        {
+            return;
+        }
         if (this.m_playAnimHandle.AnimPlayIndex == 11)
         {
+            this.m_BoxPhase = BoxPhase.GuanMoving;
             this.BoxPic.enabled = false;
             this.Guan.GetComponent<UISprite>().enabled = true;
             Vector3 vector = new Vector3(this.pos_Ver3.x / 948f, this.pos_Ver3.y / 948f, this.pos_Ver3.z / 948f);
@@ -85,31 +117,37 @@
         }
     }
 
-    private bool n_Animation2 = false;
     public GameObject BoxAnim;
     public UIAtlas BoxAnim_UIAtlas;
     private AnimHandle m_playAnimHandle2 = new AnimHandle();
 
     /// <summary>
-    /// Frame callback for the second animation. At frame 4 it hides BoxAnim, clears n_Animation2 so
-    /// Update stops ticking it, and sets guide step Ten.
+    /// Frame callback for the second animation. At frame 4 of the Revealing phase it hides BoxAnim,
+    /// moves the box to the Opened phase so Update stops ticking it, and sets guide step Ten.
     /// </summary>
     private void stepAnim2()
     {
-        if (n_Animation2 == true && this.m_playAnimHandle2.AnimPlayIndex == 4)
+        if (this.m_BoxPhase == BoxPhase.Revealing && this.m_playAnimHandle2.AnimPlayIndex == 4)
         {
             if (this.BoxAnim != null)
                 this.BoxAnim.GetComponent<UISprite>().enabled = false;
-            n_Animation2 = false;
+            this.m_BoxPhase = BoxPhase.Opened;
             GameObject.FindGameObjectWithTag("DataManager").GetComponent<BeginnerGuide_UIManager>().F_SetGameGuideStep(BeginnerGuideDataType.BeginnerGuideStep.Ten);
         }
     }
     public void F_TurnFinish()
     {
+        // Only the end of Guan's tween moves the box on. A call in any other phase would restart
+        // the reveal and send a second open-box request, so it is ignored.
+        if (this.m_BoxPhase != BoxPhase.GuanMoving)
+        {
+            return;
+        }
+        this.m_BoxPhase = BoxPhase.Revealing;
         if (this.BoxAnim != null)
             this.BoxAnim.GetComponent<UISprite>().enabled = false;
-        // Re-arms the second handle from frame 0 at speed 12 before playing. n_Animation2 then
-        // lets Update tick it.
+        // Re-arms the second handle from frame 0 at speed 12 before playing. The Revealing phase
+        // then lets Update tick it.
         this.m_playAnimHandle2.F_AddAnimAtlas(this.BoxAnim_UIAtlas);
         if (this.BoxAnim != null)
         {
@@ -122,15 +160,9 @@
             this.BoxAnim.GetComponent<UISprite>().enabled = true;
         }
         this.m_playAnimHandle2.F_StartPlayAnim(false, false, base.gameObject, "stepAnim2");
-        this.n_Animation2 = true;
         this.F_MonstIsDead(XianFuItemBasicPre.DropType.None);
-        if (this.script_DBManager == null)
-        {
-            this.script_DBManager = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
-        }
-        // Finds DBManager on first use (AddOpenBoxTip also reads it), then requests the box
-        // opening.
-        this.script_DBManager.m_XianFuDB.SendNet_ForOpenPlayerBox();
+        // Requests the box opening and starts waiting for its card id.
+        this.F_SendOpenBoxRequest();
     }
 
     public override void F_MonstIsDead([Optional, DefaultParameterValue(XianFuItemBasicPre.DropType.None)] XianFuItemBasicPre.DropType _type)
@@ -141,6 +173,11 @@
     public override bool F_CheckIsHitByDown(Vector2 vec_Point)
     {
         bool result = false;
+        // Once the box has started opening it no longer counts as a target.
+        if (this.m_BoxPhase != BoxPhase.Closed)
+        {
+            return result;
+        }
         float width = this.ItemRect.width;
         float height = this.ItemRect.height;
         // Turns a screen point into centre-relative coordinates shifted by half the rect. Example:
@@ -160,6 +197,14 @@
     public override bool F_CheckIsHitByMove(Vector2 vec_Point)
     {
         bool result = false;
+        // An opening or opened box ignores swipes, and a half-finished swipe is forgotten so it
+        // cannot complete later.
+        if (this.m_BoxPhase != BoxPhase.Closed)
+        {
+            b_HitSignPointIn = false;
+            b_HitSignPointOut = false;
+            return result;
+        }
         float width = this.ItemRect.width;
         float height = this.ItemRect.height;
         float x = vec_Point.x - Screen.width / 2 + width / 2f;
@@ -202,13 +247,17 @@
             this.Is_Death = false;
             this.F_MonstIsDead(XianFuItemBasicPre.DropType.None);
         }
-        this.m_playAnimHandle.F_Update();
-        if (n_Animation2)
+        // Each handle is ticked only during its own phase, so neither animation can call back
+        // into a step the box has already left.
+        if (this.m_BoxPhase == BoxPhase.Opening)
+            this.m_playAnimHandle.F_Update();
+        if (this.m_BoxPhase == BoxPhase.Revealing)
             this.m_playAnimHandle2.F_Update();
 
-        // Polled every frame. While the flag stays set, the card id is passed to the open-box
-        // panel on every frame.
-        if (m_DelegateMgr.F_Get_IsOpenPlayerBox())
+        // Polled every frame, but only while an open-box request is outstanding. The card id is
+        // handed to the open-box panel once per request, and nothing is read before a request
+        // has been sent.
+        if (this.m_IsWaitingBoxResult && m_DelegateMgr.F_Get_IsOpenPlayerBox())
         {
             AddOpenBoxTip();
         }
@@ -216,21 +265,45 @@
 
     void AddOpenBoxTip()
     {
-        // script_DBManager is assigned only in F_TurnFinish.
-        int info = script_DBManager.m_XianFuDB.F_getOpenPlayerBox_CardId();
+        // Only reached while a request is outstanding. The request is marked as answered before
+        // the panel is fed, so a failure here cannot repeat on every frame.
+        this.m_IsWaitingBoxResult = false;
+        int info = F_GetDBManager().m_XianFuDB.F_getOpenPlayerBox_CardId();
         Pre_OpenPlayerBox.GetComponent<OpenPlayerBoxPre>().F_Add_list_CardId(info);
     }
 
+    /// <summary>
+    /// Finds DBManager on first use and keeps it for the request and for reading its result.
+    /// </summary>
+    private DBManager F_GetDBManager()
+    {
+        if (this.script_DBManager == null)
+        {
+            this.script_DBManager = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
+        }
+        return this.script_DBManager;
+    }
+
+    /// <summary>
+    /// Sends the open-box request and marks it outstanding until Update sees its result.
+    /// </summary>
+    private void F_SendOpenBoxRequest()
+    {
+        F_GetDBManager().m_XianFuDB.SendNet_ForOpenPlayerBox();
+        this.m_IsWaitingBoxResult = true;
+    }
+
     public void F_AnimSwitch(bool b_Switch)
     {
-        // Is_Open latches on the first true switch, so the opening animation starts at most once
-        // and later calls do nothing.
-        if (!this.Is_Open)
+        // Only a closed box reacts. The first true switch moves it to the Opening phase, so the
+        // opening animation starts at most once and later calls do nothing.
+        if (this.m_BoxPhase == BoxPhase.Closed)
         {
             this.IsAnim = true;
             if (b_Switch)
             {
                 this.Is_Open = true;
+                this.m_BoxPhase = BoxPhase.Opening;
                 this.m_playAnimHandle.F_StartPlayAnim(true, false, base.gameObject, "stepAnim");
             }
         }
